The PDF viewers remember what each target showed at load, but nothing here can put it back. Whoever closes a PDF has to rewrite every mesh and image by hand, and what is remembered is not enough for that: the mesh scale is kept only as a world scale, which cannot be assigned, and the size of an image is not kept at all. We want one call that returns every remembered target to its look at load and marks the viewer as showing nothing. If nothing was remembered, it should change nothing and say so.

The base class holds the targets a page is drawn on, a snapshot of what they showed, and four values for the current display. The snapshot is taken by StoreInitialize, or by GetInitTargetData on the first request. That covers half of a round trip: the look at load is read, but nothing in this class writes it back. The client that draws pages asks for the snapshot one index at a time, so it probably does the restoring itself, and any other closer of a PDF would have to repeat that work.

The second problem is that the snapshot does not hold enough to restore from. For a mesh it keeps a texture and transform.lossyScale. Unity exposes lossyScale as read only, because it is the combined result of the whole parent chain. It suits working out the aspect of a page, but it cannot be assigned, and putting its value into localScale is right only when the parents happen to have scale one.

Take a mesh with localScale (2, 1, 1) under a parent scaled (0.5, 0.5, 0.5). Today the snapshot records initLossyScale_ as (1, 0.5, 0.5) and nothing else about size. Someone who writes that back as the local scale ends up with a world scale of (0.5, 0.25, 0.25), half of what it was. With the local scale recorded as well, (2, 1, 1) goes back and the world scale is (1, 0.5, 0.5) again. If the parent has been resized in the meantime, the mesh follows it, which is what a child object should do.

For an image only the sprite is kept. The targets carry a reference mesh and a direct size for sprites, so the drawing side probably resizes the image to fit the page. An image whose sizeDelta starts at (400, 300) and is set to (210, 297) for a portrait page would get its old sprite back in the wrong frame. I therefore record the sizeDelta of the rectTransform. I record the image's local scale too, since fitting to a mesh can be done either way and one more vector costs nothing.

There is also the question of which texture slot to write. StoreInitialize reads the named property only when a name is set and the material has it, and falls back to mainTexture otherwise. The restore has to hit the same slot. With displayMeshTextureName_ set to "_BaseMap" on a material that has it, the texture comes from "_BaseMap" and must return there. With "_Foo" on a material that lacks it, the texture comes from mainTexture, and writing to "_Foo" would leave the page on the mesh.

I could evaluate the same condition again while restoring, but then the rule lives in two places. Instead I settle the choice once, when the snapshot is taken, and keep it as initTextureName_, with null meaning mainTexture. The value that ends up in initTexture_ is the same as before for both examples, since the condition is the same and only its result is held in a field first.

Each entry also keeps the MeshRenderer and the Image it was read from. The alternative is to walk displayTargetList_ and the snapshot side by side by index. The snapshot matches that list only as it was at the moment of taking, so a list that is reordered or shortened later would send one target's texture to another, or run past the end. Writing to the very components that were read removes that dependency, and the restore no longer needs the list.

Holding components raises the matter of their lifetime. A mesh may be destroyed between load and closing, and Unity's overloaded comparison makes a destroyed object equal to null. A single null check therefore covers both a target that never had a mesh and one whose mesh is gone. In either case that half of the entry is skipped and the other half still runs, so an entry with only an image works normally.

When no snapshot exists I do not want the restore to take one, even though GetInitTargetData does so. By then a page may already be on the targets, and a snapshot taken at that point would record the page as the look at load and poison every later restore. So RestoreInitialDisplay returns false and leaves both the targets and the state alone. Clearing the state would be wrong there as well, because the viewer would claim to show nothing while a page is still up.

On success it ends with SetCurrentDisplay(false, 0, 0, 0), which is what the PDF bank already passes for an empty display. Going through that method keeps it the only place where the state is written. The other direction I leave alone on purpose: SetCurrentDisplay with isDisp false does not start restoring anything. The bank and the client rely on it being pure bookkeeping, and having textures change underneath them would be a surprise. I say so in its comment, since the two calls now sit close in meaning.

Calling StoreInitialize a second time still replaces the snapshot with whatever is shown at that moment. That is existing behaviour and may be wanted when a scene changes its placeholder art. It does gain a consequence, because a second call made while a page is up makes that page the look that a restore returns to. I note it in the comment instead of refusing the call, since refusing would change what callers get today.

Page textures and sprites themselves are not destroyed here. The client draws the pages and probably caches them, so ownership stays there, and the restore only stops the targets from pointing at them. The material is obtained through Renderer.material again, the same access the snapshot uses, so the write lands on this renderer's own instance and not on a shared asset.

Existing users of the snapshot are unaffected. initTexture_, initSprite_ and initLossyScale_ keep their names, types and values, and the new fields sit beside them in InitTargetData. The file's own descriptions need to follow, though: the overview lists what the snapshot contains, and the class summary explains how the client and this class share the work, so both should mention the way back.

A test should build a mesh under a scaled parent and an image, take the snapshot, change texture, sprite, both scales and the size, then restore and compare every one of them, along with IsDisplayed and the page values. It should do this once with a texture name the material has and once with one it lacks. Two more cases matter: a restore without a snapshot returns false and leaves a displayed state as it was, and a restore after one mesh is destroyed still brings back the other targets.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of targets a PDF page is drawn on, a lazily taken snapshot of what each target
- * showed (texture, sprite, world scale), and four values for the current display. StoreInitialize
- * takes the snapshot, and GetInitTargetData takes it on first request if it is missing.
- * SetCurrentDisplay overwrites all display state in one call, and the getters return those values
- * unchanged.
+ * showed (texture, sprite, scales, sprite size), and four values for the current display.
+ * StoreInitialize takes the snapshot, and GetInitTargetData takes it on first request if it is
+ * missing. RestoreInitialDisplay writes the snapshot back to the targets and clears the display
+ * state. SetCurrentDisplay overwrites all display state in one call, and the getters return those
+ * values unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shared part of the PDF viewers: the meshes / sprites a page is drawn on, what they showed
     /// at load, and which PDF and page are shown now. The client draws the pages and reports the
-    /// state back through SetCurrentDisplay.
+    /// state back through SetCurrentDisplay. RestoreInitialDisplay takes the pages off again and
+    /// brings back what the targets showed at load.
     /// </summary>
     public class IW_PDFDisplayBase : IW_GimmickBase
     {
@@ -38,6 +40,20 @@
             /// Stays (1,1,1), and the texture stays null, when the target has no mesh.
             /// </summary>
             public Vector3 initLossyScale_ = Vector3.one;
+
+            // 元に戻すための情報
+            public MeshRenderer initMesh_ = null;
+            /// <summary>
+            /// Texture property initTexture_ was read from; null means mainTexture.
+            /// </summary>
+            public string initTextureName_ = null;
+            /// <summary>
+            /// lossyScale cannot be assigned, so the local scale is what gets written back.
+            /// </summary>
+            public Vector3 initLocalScale_ = Vector3.one;
+            public Image initImage_ = null;
+            public Vector2 initSpriteSize_ = Vector2.zero;      //RectTransformのsizeDelta
+            public Vector3 initSpriteScale_ = Vector3.one;
         }
 
         //--------------------------------------------------------------
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Null until the first snapshot; its entries match displayTargetList_ one to one as it was
-        /// at that moment.
+        /// at that moment. Each entry keeps the components it was read from, so restoring does not
+        /// depend on the list staying the same.
         /// </summary>
         List<InitTargetData> initTargetList_ = null;
         bool isDisplayed_ = false;
@@ -68,6 +85,7 @@
         public void StoreInitialize()
         {
             // Calling this again replaces the snapshot with what the targets show at that moment.
+            // If a page is up then, RestoreInitialDisplay will return to that page.
             initTargetList_ = new List<InitTargetData>();
             foreach (var target in displayTargetList_)
             {
@@ -78,13 +96,20 @@
                     // it here already separates the renderer from the shared material.
                     var mat = target.displayMesh_.material;
                     // The named texture property is used only when a name is set and the material
-                    // has that property; otherwise mainTexture is taken.
-                    init.initTexture_ = (target.displayMeshTextureName_ != "" && mat.HasProperty(target.displayMeshTextureName_)) ? mat.GetTexture(target.displayMeshTextureName_) : mat.mainTexture;
+                    // has that property; otherwise mainTexture is taken. The choice is kept so that
+                    // restoring writes to the same place.
+                    init.initTextureName_ = (target.displayMeshTextureName_ != "" && mat.HasProperty(target.displayMeshTextureName_)) ? target.displayMeshTextureName_ : null;
+                    init.initTexture_ = (init.initTextureName_ != null) ? mat.GetTexture(init.initTextureName_) : mat.mainTexture;
+                    init.initMesh_ = target.displayMesh_;
+                    init.initLocalScale_ = target.displayMesh_.transform.localScale;
                     init.initLossyScale_ = target.displayMesh_.transform.lossyScale;
                 }
                 if (target.displaySprite_ != null)
                 {
                     init.initSprite_ = target.displaySprite_.sprite;
+                    init.initImage_ = target.displaySprite_;
+                    init.initSpriteSize_ = target.displaySprite_.rectTransform.sizeDelta;
+                    init.initSpriteScale_ = target.displaySprite_.rectTransform.localScale;
                 }
                 initTargetList_.Add(init);
             }
@@ -103,6 +128,55 @@
         }
 
         //--------------------------------------------------------------
+        // 読み込み時の表示に戻し、表示状態をクリア（覚えていなければ何もせず false）
+        public bool RestoreInitialDisplay()
+        {
+            // No snapshot is taken here: the targets may already show a page, which would then be
+            // remembered as the look at load.
+            if (initTargetList_ == null)
+            {
+                return false;
+            }
+            foreach (var init in initTargetList_)
+            {
+                RestoreMesh(init);
+                RestoreSprite(init);
+            }
+            SetCurrentDisplay(false, 0, 0, 0);
+            return true;
+        }
+
+        static void RestoreMesh(InitTargetData init)
+        {
+            // Also null when the mesh was destroyed after the snapshot.
+            if (init.initMesh_ == null)
+            {
+                return;
+            }
+            var mat = init.initMesh_.material;
+            if (init.initTextureName_ != null)
+            {
+                mat.SetTexture(init.initTextureName_, init.initTexture_);
+            }
+            else
+            {
+                mat.mainTexture = init.initTexture_;
+            }
+            init.initMesh_.transform.localScale = init.initLocalScale_;
+        }
+
+        static void RestoreSprite(InitTargetData init)
+        {
+            if (init.initImage_ == null)
+            {
+                return;
+            }
+            init.initImage_.sprite = init.initSprite_;
+            init.initImage_.rectTransform.sizeDelta = init.initSpriteSize_;
+            init.initImage_.rectTransform.localScale = init.initSpriteScale_;
+        }
+
+        //--------------------------------------------------------------
         public bool IsDisplayed()
         {
             return isDisplayed_;
@@ -125,6 +199,7 @@
 
         //--------------------------------------------------------------
         // 表示状態を設定
+        // Only records the state; the targets are not touched, even when isDisp is false.
         public void SetCurrentDisplay(bool isDisp, int pdf, int page, int maxPage)
         {
             isDisplayed_ = isDisp;
